Study always leaves its inserts, updates and deletes behind in fdc_pm_planttrec, so every run alters the table. Let a caller ask for a run whose writes are undone at the end, even if one fails. The plain Study() call must keep its writes as today.

Study runs its reads, then an empty UseTran, then goes straight on to the writes, beginning with one default-constructed object that passes through four insert paths. The UseTran call wraps nothing, so it protects none of what follows. Each write stands by itself, and someone who only wants to exercise the calls still ends up with a changed table.

I keep the parameterless Study() and have it call Study(false), so existing calls compile and keep their writes. Study(true) opens a transaction before the writes and rolls it back afterwards. Putting the writes inside the existing UseTran body looks tempting, but that helper commits on success, which is the opposite of what is wanted, and it reports failure through its result, so an exception that reaches the caller today would be hidden. Moving the writes into a private RunWrites lets both modes share one sequence, and a try/finally covers failure.

The position of BeginTran matters. If it came before UseTran, the commit inside UseTran would probably close the outer transaction and the writes would stick, so it has to come after. The rollback also depends on fdc_pm_planttrecDb working over the same client as Db. That is probably so, since both are inherited from the same context, but it still has to be checked. A rollback does not normally give back identity values, so gaps in generated ids can remain after an undone run.

Take a table holding rows 1 and 2. Today Study() deletes them and leaves whatever the inserts added, and Study(false) does the same. With Study(true) the same statements execute, then RollbackTran restores both rows and drops the inserted ones. If the first Insert throws, Study(true) rolls back and the exception still reaches the caller, while Study(false) lets it through without any rollback. A test should compare the table's rows before and after Study(true), once with all writes succeeding and once with one failing, and confirm that Study() still changes them.

@@ -15,6 +15,12 @@
 {
        
     public void Study()
+    {
+        Study(false);
+    }
+
+    // With undoWrites set, the inserts, updates and deletes are rolled back at the end.
+    public void Study(bool undoWrites)
     {
         fdc_pm_planttrecDb.GetById(1);
         fdc_pm_planttrecDb.GetList();
@@ -40,6 +46,21 @@
         // The transaction body is empty, so IsSuccess reflects only whether begin and commit went
         // through.
         _ = Db.Ado.UseTran(() => { }).IsSuccess;
+        // Begun only after UseTran above is done, so that its commit cannot end this transaction.
+        if (undoWrites) Db.Ado.BeginTran();
+        try
+        {
+            RunWrites();
+        }
+        finally
+        {
+            if (undoWrites) Db.Ado.RollbackTran();
+        }
+    }
+
+    // Inserts, updates and deletes in turn; the deletes include the rows with ids 1 and 2.
+    private void RunWrites()
+    {
         fdc_pm_planttrec data = new fdc_pm_planttrec();
         fdc_pm_planttrec[] listDatas = new fdc_pm_planttrec[] { data };
         // The same default-constructed object passes through four insert paths in turn.
